The category values are written as private enums, but nothing ever uses them as enums: every ID and every helper casts them to int before OR-ing in an item number, so each of the twenty-odd ID lines is cluttered with casts. The header, section and subsection config IDs are also public mutable static fields, so any code can overwrite them. They are really fixed numbers. Express categories and config IDs as plain compile-time constants and keep every numeric value exactly as it is today. The aim is simpler lines, and callers must not be able to reassign these IDs.

The class builds 16-bit variable identifiers from a category in bits 12–15 and an item in the low 12 bits. The categories are declared as two private enums, VL_CAT for the current scheme and VL_CATEGORIES_legacy for the old one. Neither enum is ever used as a type. Nothing takes a VL_CAT parameter, stores one or switches on one. Every use is a cast back to int, as in ((int)VL_CAT.VAR_CONTROL | 3) in the VL_IDS enum or (ushort)((int)VL_CAT.VAR_SYSTEM | VL_ITEM(id)) in the helpers. The enum wrapper adds a cast to every line and gives nothing in return.

The second weakness is the three config IDs of each scheme. VL_HEADER_CONFIG, VL_SECTION_CONFIG, VL_SUBSECTION_CONFIG and their _legacy counterparts are declared as public static ushort fields without readonly. Their values come from calls such as VL_SYSTEM_ITEM(0) and VL_CONFIG_ITEM_legacy(8) when the type initializes. Any code in the assembly can write to them. Callers such as the parameter code copy them into a variable's HeaderId, SectionId and SubSectionId, so an accidental assignment would silently change the IDs sent for every later variable. They are protocol numbers and should not be mutable at all.

I plan to replace each category enum with private const ushort fields. For the current scheme these are VAR_SYSTEM, VAR_STATUS, VAR_CONTROL and VAR_PARAM, with the same values 0x1000 to 0x4000. For the legacy scheme they are VL_GENERIC_legacy, VL_CONFIGURATION_legacy, VL_MOTPARAM_legacy and VL_EXTBRD_legacy, with 0x0000, 0x2000, 0x6000 and 0x8000. The _legacy suffix follows the convention the file already uses for the old scheme, and it keeps the names from colliding with the current ones. All of these are private, so no caller depends on the old enum names. VL_MOTPARAM and VL_EXTBRD are not referenced in any expression, but I keep them as constants because they document the legacy category space.

With constants in place, an enum member initializer reads VL_STARTSTOP = VAR_CONTROL | 3. The ushort operand is promoted to int, so the expression is the int constant 0x3003. C# lets a constant int initialize a member of a ushort-based enum as long as it fits, and 0x3003 does. The same holds for every VL_IDS member: the largest is VL_PHASEINDUCTANCE, VAR_PARAM | 13, which is 0x400D. The legacy generic block becomes VL_GENERIC_legacy | 0x3FC through VL_GENERIC_legacy | 0x402, which is still 1020 through 1026.

The helpers keep their signatures and their masking. Their bodies drop the int cast and become (ushort)(VAR_SYSTEM | VL_ITEM(id)) and so on. The outer ushort cast is still needed because the operands are not constants and the result is an int. VL_CONFIG_ITEM_legacy gets the same treatment with VL_CONFIGURATION_legacy. It still masks through VL_ITEM instead of VL_ITEM_legacy. Both apply the same 0xfff mask, so I leave that alone because it is not part of this cleanup.

For the config IDs I considered two routes. One is to add readonly and keep the helper calls. That closes the write hole, but the values would still be computed at runtime and could not appear in a switch case label or an attribute argument. The other is to make them const and write the value directly from the category constant: VL_HEADER_CONFIG = VAR_SYSTEM | 0, VL_SECTION_CONFIG = VAR_SYSTEM | 1, VL_SUBSECTION_CONFIG = VAR_SYSTEM | 2, and for legacy VL_CONFIGURATION_legacy | 0, | 8 and | 9. I choose const. It matches how every other ID in the class is already expressed, as enum members that are compile-time constants, and it states plainly that these numbers never change. Callers that read the fields through the class name, like Variable.HeaderId = ValnedorIntVarList.VL_HEADER_CONFIG, compile unchanged and get the same ushort. Const values are baked into the call sites at compile time. That only matters for separately versioned assemblies, and this is one program built together.

An example with a current ID: today VL_ACTUALSPEED is ((int)VL_CAT.VAR_STATUS | 65), which is 0x2000 | 0x41 = 0x2041. Afterwards it is VAR_STATUS | 65, still 0x2041 and still of type VL_IDS. MotorParameter(ValnedorIntVarList.VL_IDS.VL_MAXPHASECURRENT) keeps receiving 0x4001.

An example with a config ID: today VL_SECTION_CONFIG_legacy is a mutable field set to VL_CONFIG_ITEM_legacy(8) during type initialization, which gives 0x2000 | (8 & 0xfff) = 0x2008. Afterwards it is the constant VL_CONFIGURATION_legacy | 8, also 0x2008, and it can no longer be assigned. VL_SECTION_CONFIG is 0x1001 before and after, so the existing comment that the three current config IDs evaluate to 0x1000, 0x1001 and 0x1002 stays true.

The doc comments need a small touch. The VL_CAT summary describing bits 12–15 stays as it is and now sits on the four constants. The legacy summary inside the enum mentions VL_GENERIC and VL_EXTBRD by their old names, so I move it above the legacy constants and rename the references. The comment on VL_CONFIG_ITEM_legacy says it matches VL_STATUS_ITEM(8) at 0x2008, and that is unaffected. So is the overlap it warns about: the legacy configuration category and the current status category are both 0x2000. This cleanup does not try to resolve that ambiguity, because doing so would change the numbers.

Things to watch: the STARTUP_STATE_legacy enum and the VL_IDs_legacy members that are plain numbers have no category part, so they stay as they are, and StartupState(...STRT_AUTOTUNING, true) still passes 100. The public enum VL_IDS and its ushort base type are unchanged, as are VL_IDs_legacy and all helper method names and signatures. The only caller-visible difference is that the six config IDs are now constants. Code that reads them behaves the same. Code that assigns to them no longer compiles, which is the intent, and as far as I know no such assignment exists.

A test should pin the numbers, since the point is that nothing moves. It should check that VL_IDS.VL_STARTSTOP is 0x3003, VL_IDS.VL_ACTUALSPEED is 0x2041 and VL_IDS.VL_PHASEINDUCTANCE is 0x400D. It should check that VL_IDs_legacy.VL_GENERIC_STATESEL is 0x3FC and VL_GENERIC_PROGRESS is 0x402. For the config IDs it should expect 0x1000, 0x1001 and 0x1002 for the current ones and 0x2000, 0x2008 and 0x2009 for the legacy ones. For the helpers it should check that VL_PARAM_ITEM(13) returns 0x400D and that VL_SYSTEM_ITEM(0x1005) masks the input down to item 5 and returns 0x1005.

@@ -13,22 +13,19 @@
     /// Categories occupy bits 12–15: system 0x1000, status 0x2000, control 0x3000, parameter
     /// 0x4000.
     /// </summary>
-    private enum VL_CAT
-    {
-        VAR_SYSTEM = 0x1000,
-        VAR_STATUS = 0x2000,
-        VAR_CONTROL = 0x3000,
-        VAR_PARAM = 0x4000
-    };
+    private const ushort VAR_SYSTEM = 0x1000;
+    private const ushort VAR_STATUS = 0x2000;
+    private const ushort VAR_CONTROL = 0x3000;
+    private const ushort VAR_PARAM = 0x4000;
     /// <summary>
     /// Masking to 12 bits keeps an item from spilling into the category bits: 0x1005 becomes 0x005,
     /// and VL_PARAM_ITEM(13) gives 0x400D.
     /// </summary>
     public static ushort VL_ITEM(ushort id) => (ushort)(id & 0xfff);
-    public static ushort VL_SYSTEM_ITEM(ushort id) => (ushort)((int)VL_CAT.VAR_SYSTEM | VL_ITEM(id));
-    public static ushort VL_CONTROL_ITEM(ushort id) => (ushort)((int)VL_CAT.VAR_CONTROL | VL_ITEM(id));
-    public static ushort VL_STATUS_ITEM(ushort id) => (ushort)((int)VL_CAT.VAR_STATUS | VL_ITEM(id));
-    public static ushort VL_PARAM_ITEM(ushort id) => (ushort)((int)VL_CAT.VAR_PARAM | VL_ITEM(id));
+    public static ushort VL_SYSTEM_ITEM(ushort id) => (ushort)(VAR_SYSTEM | VL_ITEM(id));
+    public static ushort VL_CONTROL_ITEM(ushort id) => (ushort)(VAR_CONTROL | VL_ITEM(id));
+    public static ushort VL_STATUS_ITEM(ushort id) => (ushort)(VAR_STATUS | VL_ITEM(id));
+    public static ushort VL_PARAM_ITEM(ushort id) => (ushort)(VAR_PARAM | VL_ITEM(id));
 
     /// <summary>
     /// Each value is category | item, e.g. VL_ACTUALSPEED = 0x2000 | 65 = 0x2041 and VL_STARTSTOP =
@@ -36,47 +33,44 @@
     /// </summary>
     public enum VL_IDS : ushort
     {
-        VL_STARTSTOP = ((int)VL_CAT.VAR_CONTROL | 3),
-        VL_SPEEDREF = ((int)VL_CAT.VAR_CONTROL | 2),
-        VL_ACTUALSPEED = ((int)VL_CAT.VAR_STATUS | 65),
-        VL_OUTPUTPOWER = ((int)VL_CAT.VAR_STATUS | 75),
-        VL_RUNOUT_LOGGING_DUR = ((int)VL_CAT.VAR_CONTROL | 16),
-        VL_RUNOUT_SPEED_ARRAY = ((int)VL_CAT.VAR_STATUS | 0),
-        VL_RUNOUT_SAMPLE_TIME = ((int)VL_CAT.VAR_STATUS | 2),
-        VL_MAXPHASECURRENT = ((int)VL_CAT.VAR_PARAM | 1),
-        VL_MAXROTSPEED = ((int)VL_CAT.VAR_PARAM | 2),
-        VL_SYNCCURRENT = ((int)VL_CAT.VAR_PARAM | 3),
-        VL_POLEPAIRS = ((int)VL_CAT.VAR_PARAM | 4),
-        VL_ACCRATIO_BELOWSYNC = ((int)VL_CAT.VAR_PARAM | 5),
-        VL_ACCRATIO_ABOVESYNC = ((int)VL_CAT.VAR_PARAM | 6),
-        VL_SYNCSPEED_HI = ((int)VL_CAT.VAR_PARAM | 7),
-        VL_SYNCSPEED_LO = ((int)VL_CAT.VAR_PARAM | 8),
-        VL_NEGATIVE_ROTDIR = ((int)VL_CAT.VAR_PARAM | 9),
-        VL_PMFLUXLINKAGE = ((int)VL_CAT.VAR_PARAM | 10),
-        VL_AXINERTIA = ((int)VL_CAT.VAR_PARAM | 11),
-        VL_PHASERESISTANCE = ((int)VL_CAT.VAR_PARAM | 12),
-        VL_PHASEINDUCTANCE = ((int)VL_CAT.VAR_PARAM | 13),
+        VL_STARTSTOP = VAR_CONTROL | 3,
+        VL_SPEEDREF = VAR_CONTROL | 2,
+        VL_ACTUALSPEED = VAR_STATUS | 65,
+        VL_OUTPUTPOWER = VAR_STATUS | 75,
+        VL_RUNOUT_LOGGING_DUR = VAR_CONTROL | 16,
+        VL_RUNOUT_SPEED_ARRAY = VAR_STATUS | 0,
+        VL_RUNOUT_SAMPLE_TIME = VAR_STATUS | 2,
+        VL_MAXPHASECURRENT = VAR_PARAM | 1,
+        VL_MAXROTSPEED = VAR_PARAM | 2,
+        VL_SYNCCURRENT = VAR_PARAM | 3,
+        VL_POLEPAIRS = VAR_PARAM | 4,
+        VL_ACCRATIO_BELOWSYNC = VAR_PARAM | 5,
+        VL_ACCRATIO_ABOVESYNC = VAR_PARAM | 6,
+        VL_SYNCSPEED_HI = VAR_PARAM | 7,
+        VL_SYNCSPEED_LO = VAR_PARAM | 8,
+        VL_NEGATIVE_ROTDIR = VAR_PARAM | 9,
+        VL_PMFLUXLINKAGE = VAR_PARAM | 10,
+        VL_AXINERTIA = VAR_PARAM | 11,
+        VL_PHASERESISTANCE = VAR_PARAM | 12,
+        VL_PHASEINDUCTANCE = VAR_PARAM | 13,
     }
 
     /// <summary>
     /// These evaluate to 0x1000, 0x1001 and 0x1002.
     /// </summary>
-    public static ushort VL_HEADER_CONFIG = VL_SYSTEM_ITEM(0);
-    public static ushort VL_SECTION_CONFIG = VL_SYSTEM_ITEM(1);
-    public static ushort VL_SUBSECTION_CONFIG = VL_SYSTEM_ITEM(2);
+    public const ushort VL_HEADER_CONFIG = VAR_SYSTEM | 0;
+    public const ushort VL_SECTION_CONFIG = VAR_SYSTEM | 1;
+    public const ushort VL_SUBSECTION_CONFIG = VAR_SYSTEM | 2;
 
     // legacy id's
-    private enum VL_CATEGORIES_legacy
-    {
-        /// <summary>
-        /// VL_GENERIC is 0, so generic legacy IDs are plain item numbers; VL_EXTBRD uses the top
-        /// bit, 0x8000.
-        /// </summary>
-        VL_GENERIC = 0x0000,
-        VL_CONFIGURATION = (0x2000),
-        VL_MOTPARAM = (0x6000),
-        VL_EXTBRD = (0x8000)
-    }
+    /// <summary>
+    /// VL_GENERIC_legacy is 0, so generic legacy IDs are plain item numbers; VL_EXTBRD_legacy uses
+    /// the top bit, 0x8000.
+    /// </summary>
+    private const ushort VL_GENERIC_legacy = 0x0000;
+    private const ushort VL_CONFIGURATION_legacy = 0x2000;
+    private const ushort VL_MOTPARAM_legacy = 0x6000;
+    private const ushort VL_EXTBRD_legacy = 0x8000;
 
     /// <summary>
     /// Most legacy IDs carry no category bits; the generic block 0x3FC..0x402 is 1020..1026, and
@@ -107,23 +101,23 @@
         VLE01_PTCNTCVAL = 1102,
         VL_VOLTSEL = 80,
         VL_PTCEXTTEMP = 88,
-        VL_GENERIC_STATESEL = ((int)VL_CATEGORIES_legacy.VL_GENERIC | 0x3FC),
-        VL_GENERIC_UI16ARG = ((int)VL_CATEGORIES_legacy.VL_GENERIC | 0x3FD),
-        VL_GENERIC_RESULT0 = ((int)VL_CATEGORIES_legacy.VL_GENERIC | 0x3FE),
-        VL_GENERIC_RESULT1 = ((int)VL_CATEGORIES_legacy.VL_GENERIC | 0x3FF),
-        VL_GENERIC_RESULT2 = ((int)VL_CATEGORIES_legacy.VL_GENERIC | 0x400),
-        VL_GENERIC_RESULT3 = ((int)VL_CATEGORIES_legacy.VL_GENERIC | 0x401),
-        VL_GENERIC_PROGRESS = ((int)VL_CATEGORIES_legacy.VL_GENERIC | 0x402)
+        VL_GENERIC_STATESEL = VL_GENERIC_legacy | 0x3FC,
+        VL_GENERIC_UI16ARG = VL_GENERIC_legacy | 0x3FD,
+        VL_GENERIC_RESULT0 = VL_GENERIC_legacy | 0x3FE,
+        VL_GENERIC_RESULT1 = VL_GENERIC_legacy | 0x3FF,
+        VL_GENERIC_RESULT2 = VL_GENERIC_legacy | 0x400,
+        VL_GENERIC_RESULT3 = VL_GENERIC_legacy | 0x401,
+        VL_GENERIC_PROGRESS = VL_GENERIC_legacy | 0x402
     }
     public static ushort VL_ITEM_legacy(ushort id) => (ushort)(id & 0xfff);
     /// <summary>
     /// Example: VL_CONFIG_ITEM_legacy(8) = 0x2008, the same value as VL_STATUS_ITEM(8) in the
     /// current scheme.
     /// </summary>
-    public static ushort VL_CONFIG_ITEM_legacy(ushort id) => (ushort)((int)VL_CATEGORIES_legacy.VL_CONFIGURATION | VL_ITEM(id));
-    public static ushort VL_HEADER_CONFIG_legacy = VL_CONFIG_ITEM_legacy(0);
-    public static ushort VL_SECTION_CONFIG_legacy = VL_CONFIG_ITEM_legacy(8);
-    public static ushort VL_SUBSECTION_CONFIG_legacy = VL_CONFIG_ITEM_legacy(9);
+    public static ushort VL_CONFIG_ITEM_legacy(ushort id) => (ushort)(VL_CONFIGURATION_legacy | VL_ITEM(id));
+    public const ushort VL_HEADER_CONFIG_legacy = VL_CONFIGURATION_legacy | 0;
+    public const ushort VL_SECTION_CONFIG_legacy = VL_CONFIGURATION_legacy | 8;
+    public const ushort VL_SUBSECTION_CONFIG_legacy = VL_CONFIGURATION_legacy | 9;
 
     /// <summary>
     /// Legacy startup states: 0–4 select operating modes and 100–103 a separate group ending in
